When the remembered Gemini model answers 404, the ask picks again. If this key's model list still names that model, the same one is chosen, answers 404 a second time, and the whole ask fails although other models were never tried. The choice is also saved for a week, so later asks fail the same way. A model that has just answered 404 should be passed over, both for the rest of that ask and in the saved choice, and the remaining models should get their turn. If every model answers 404, the person should still hear the service's own reason, not "busy".

The retry in AskAsync has a hole exactly where it matters. When the first model answers 404, both settings are emptied, `proceeded` becomes true and `i` goes to -1, so the next pass rebuilds the list and asks position 0 again. That works only if the fresh choice is a different model. Nothing in the loop carries the name that just failed into the new choice, so a list that still names it leads straight back to it.

On that second 404 neither branch applies. The first wants `!proceeded`, which is now false, and the second wants `i > 0`, while `i` is 0. The comment above them says a 404 on the first model after a re-pick falls through to the next-model branch, but the bounds say otherwise. The status is not 429 or 5xx either, so it reaches the handling for any other non-success status, which stops at once. The rest of `models` is never asked.

Take a key whose list names gemini-flash-latest, gemini-2.5-flash and gemini-2.0-flash, where the first one answers 404. ModelAsync prefers 'gemini-flash-latest' whenever the key has it, so today the ask sends to it, gets 404, empties the settings, lists again, picks the same name, gets 404 and fails. The pick has also just been stored with a new timestamp, so the next ask begins from the same name and goes the same way.

The smallest repair is to let the second 404 branch cover position 0 once `proceeded` is set. That rescues the ask, but the saved choice would still be the dead model. Every ask for the week would then pay two 404 answers and a fresh listing before it reached a model that works. The real cause is that the re-pick does not know what failed, so I want the failed name to travel into the choice itself.

So ModelAsync takes an optional `gone` name at the end of its parameters, null by default, and any call that passes only key, store and token means what it means now. With a name given, a cached choice equal to it is not accepted, and the name is taken out of the listing before ChooseFlash sees it and before SaveFlashes stores the Flash names. In the example the pick becomes gemini-2.5-flash, and that is what is saved.

The default pick needs the same care. It is the literal gemini-2.5-flash, used when the list can't be read or has no suitable Flash. If that is the very model that answered 404, falling back to it would rebuild the trap. Taking the first entry of `Fallbacks` that isn't `gone` gives the same gemini-2.5-flash in the ordinary case and gemini-2.0-flash when 2.5 is the dead one. Only one name is ever excluded and there are several fixed names, so there is always something to take.

The loop shape is the other half of the problem. A `for` whose condition admits an empty list, whose first pass fills that list, and which restarts by setting its index to -1 is how the wrong bound slipped in. I would rather build the order in one helper, ModelOrderAsync, and have the loop take names off a queue. A re-pick then simply replaces the queue. The stored format, name or names followed by a bar and a UTC time, stays exactly as it is.

The helper keeps the present order: the chosen model, this key's Flash models, then the fixed names, each once. It also keeps the way failures to read the Flash list are treated: a GeminiException and the caller's own cancel go up, anything else is logged and leaves the fixed names. The one new rule is that `gone` is filtered from the whole sequence and not only from the choice, because the dead name can come back through the Flash list or through `Fallbacks`.

That filter also makes the loop finite without a flag. I remember the first name as `chosen`, and only a 404 from `chosen` triggers a re-pick. The rebuilt order cannot contain `chosen`, and the first order holds it once, so the branch runs at most once per ask. A 404 from any other model goes on to the next one, as a 404 past position 0 does today. If the chosen model is merely out of allowance and the second answers 404, there is still no re-pick.

With the new lines the example runs like this. The first send gets 404 from gemini-flash-latest and the settings are emptied. The new order is then gemini-2.5-flash, gemini-2.0-flash, gemini-2.5-flash-lite, gemini-2.0-flash-lite. If gemini-2.5-flash answers, the person gets an answer where there was a failure, and the next ask starts at gemini-2.5-flash without touching the dead name.

The failure text needs a decision. Today a second 404 on the re-picked model ends with what Fail makes of that response. Once the loop continues past it, an ask where everything answers 404 would end on the generic busy message, which is misleading. So a 404 sets `lastFailure` only when nothing is there yet. A 429 met earlier stays the reason, as now, and a later 429, 5xx or silent model overwrites the 404, because those assign unconditionally. Fail probably writes to the log as well, so expect one more log line for the first 404 of such an ask.

Callers need no change. They pass the key, the store, the words and sometimes a token and a list for web links, and some of them catch GeminiException by its kind; at least one of them tries again on "net" and "limit". AskAsync keeps its signature, and the busy and timeout messages keep their words. The two log lines that name the next model now peek at the queue where they compared an index with the count, and they stay silent when nothing is left.

There is a cost to accept. If a 404 was only a passing fault, the passed-over model stays out of the saved choice until the week is up and the key is listed again. That seems right to me: the next best model answers in the meantime, and the alternative is an ask that keeps breaking. Should the name still be dead when it is listed again, one 404 and one re-pick put things right once more.

Tests would need a way to stand in for the service, which still has to be checked, since the requests go through a shared `Http`. What they should pin down is a chosen model that is listed but answers 404, expecting an answer from the next one and a saved choice that is not the dead name. Beyond that: the same with gemini-2.5-flash dead and the list unreadable, expecting gemini-2.0-flash; every model answering 404, expecting the 404 reason and an end to the loop; and 429 followed by 404s, expecting the allowance reason.

@@ -47,33 +47,13 @@
             (pictures > 0 ? $", {pictures} picture{(pictures == 1 ? "" : "s")}" : "") +
             (pdfs > 0 ? $", {pdfs} PDF{(pdfs == 1 ? "" : "s")}" : "") + " on your key");
         // The chosen model first, then the newest Flash models THIS key serves, then the
-        // fixed fallbacks. A 404 on the first also means the cached choice went stale — it
-        // is chosen again once.
-        var models = new List<string>();
+        // fixed fallbacks. A 404 on the chosen one also means the cached choice went stale —
+        // another is chosen, once, and the order is built again without the gone model.
+        var waiting = new Queue<string>(await ModelOrderAsync(key, store, null, ct));
+        string chosen = waiting.Peek();
         GeminiException? lastFailure = null;
-        bool proceeded = false;
-        // The "i == 0" clause lets the first pass run while models is still empty. That pass fills
-        // the list, and the restart after a 404 enters it again.
-        for (int i = 0; i < models.Count || i == 0; i++)
+        while (waiting.TryDequeue(out var model2))
         {
-            if (i == 0)
-            {
-                models.Clear();
-                string model = await ModelAsync(key, store, ct);
-                models.Add(model);
-                List<string> flashes;
-                // A GeminiException (key, limit, net) and the caller's own cancel propagate. Any
-                // other failure to read the list just leaves the fixed fallbacks.
-                try { flashes = await KeyFlashesAsync(key, store, ct); }
-                catch (GeminiException) { throw; }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (Exception ex) { Log.Write($"[gemini] this key's models: {ex.Message}"); flashes = []; }
-                // The chosen model is dropped from the rest so it isn't asked twice. Distinct
-                // removes names that appear both in this key's Flash list and in Fallbacks.
-                models.AddRange(flashes.Concat(Fallbacks).Where(f => f != models[0]).Distinct());
-            }
-            if (i >= models.Count) break;
-            string model2 = models[i];
             var body = new Dictionary<string, object?>
             {
                 ["contents"] = new object[] { new { role = "user", parts = parts.Select(p => p.Data is null
@@ -98,7 +78,12 @@
             // means the network is down, so the remaining models aren't tried.
             try { resp = await Http.SendAsync(req, timeout.Token); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (OperationCanceledException) { lastFailure = new GeminiException("net", "Gemini is busy right now — try again in a moment."); if (i + 1 < models.Count) Log.Write($"[gemini] {model2} didn't answer in 60 s — asking {models[i + 1]}"); continue; }
+            catch (OperationCanceledException)
+            {
+                lastFailure = new GeminiException("net", "Gemini is busy right now — try again in a moment.");
+                if (waiting.TryPeek(out var next)) Log.Write($"[gemini] {model2} didn't answer in 60 s — asking {next}");
+                continue;
+            }
             catch (Exception ex) { throw new GeminiException("net", $"Google didn't answer — check the internet connection. ({ex.Message})"); }
             string json;
             using (resp)
@@ -107,30 +92,30 @@
                 // message from it.
                 json = await resp.Content.ReadAsStringAsync(ct);
                 int status = (int)resp.StatusCode;
-                // A 404 on any later model, or on the first after one re-pick, is not treated as a
-                // stale cache. It falls through to the "next model" branch.
-                if (status == 404 && i == 0 && !proceeded)
+                if (status == 404)
                 {
+                    // A 404 never replaces an earlier failure. It is kept only when there is none,
+                    // so an ask in which every model answers 404 ends with Google's own reason.
+                    lastFailure ??= Fail(status, json);
+                    // A 404 on any model but the chosen one is not treated as a stale cache.
+                    if (model2 != chosen)
+                    { Log.Write($"[gemini] {model2}: not on this key — next"); continue; }
                     // Emptying both caches forces ModelAsync and KeyFlashesAsync to list the key's
                     // models again instead of reusing a stale week-old choice.
                     store.SetSetting("gemini:model", "");
                     store.SetSetting("gemini:flashes", "");
                     Log.Write($"[gemini] {model2} is gone (404) — choosing again");
-                    // Setting i to -1 makes the loop's i++ land on 0, so the model list is rebuilt
-                    // from a fresh models.list. The proceeded flag allows this only once, so a
-                    // model that keeps answering 404 can't loop forever.
-                    proceeded = true; i = -1; continue;
+                    // The new order leaves the gone model out even when the key's list still names
+                    // it, so chosen can't come round again and this happens once per ask.
+                    waiting = new Queue<string>(await ModelOrderAsync(key, store, chosen, ct));
+                    continue;
                 }
-                // A 404 leaves lastFailure as it was. If every model returns 404, the final throw
-                // reports the earlier failure or the generic busy message.
-                if (status == 404 && i > 0)
-                { Log.Write($"[gemini] {model2}: not on this key — next"); continue; }
                 // 429 and 5xx are recorded and the next model is tried. Only when the list runs
                 // out is lastFailure thrown, so the caller sees the last model's reason.
                 if (status >= 500 || status == 429)
                 {
                     lastFailure = Fail(status, json);
-                    if (i + 1 < models.Count) Log.Write($"[gemini] {model2} {(status == 429 ? "out of allowance" : "busy")} — asking {models[i + 1]}");
+                    if (waiting.TryPeek(out var next)) Log.Write($"[gemini] {model2} {(status == 429 ? "out of allowance" : "busy")} — asking {next}");
                     continue;
                 }
                 // Any other non-success status, such as a bad key (400/401/403), stops at once,
@@ -179,9 +164,12 @@
     }
 
     /// <summary>The model to use — cached until the choice is a week old. 'gemini-flash-latest'
-    /// when this key has it, else the newest plain Flash this key can use; gemini-2.5-flash when
-    /// the list can't be read.</summary>
-    public static async Task<string> ModelAsync(string key, Store store, CancellationToken ct = default)
+    /// when this key has it, else the newest plain Flash this key can use; the first of the fixed
+    /// names (gemini-2.5-flash) when the list can't be read. <paramref name="gone"/> names a model
+    /// that has just answered 404: it is never returned, even if the cache or the key's list
+    /// still has it.</summary>
+    public static async Task<string> ModelAsync(string key, Store store, CancellationToken ct = default,
+        string? gone = null)
     {
         // The setting is stored as "name|ISO-8601 UTC time". Anything else, such as the "" written
         // after a 404, fails the Length == 2 check and triggers a fresh list.
@@ -190,14 +178,17 @@
         // gives the real age.
         if (cached.Length == 2 && DateTime.TryParse(cached[1], null,
                 System.Globalization.DateTimeStyles.RoundtripKind, out var when)
-            && DateTime.UtcNow - when < TimeSpan.FromDays(7) && cached[0].Length > 0)
+            && DateTime.UtcNow - when < TimeSpan.FromDays(7) && cached[0].Length > 0 && cached[0] != gone)
             return cached[0];
         // This stays the pick if the list can't be read or ChooseFlash finds nothing. Either way
         // it is cached for a week like a real choice.
-        string pick = "gemini-2.5-flash";
+        string pick = Fallbacks.First(f => f != gone);
         try
         {
             var models = await ListModelsAsync(key, ct);
+            // The list can go on naming a model that already answers 404. It is dropped before the
+            // choice and before the save, so neither cache brings it back on the next ask.
+            models.RemoveAll(m => m == gone);
             pick = ChooseFlash(models) ?? pick;
             // The Flash list is saved from the same models.list call, so one listing refreshes
             // both caches.
@@ -208,6 +199,26 @@
         store.SetSetting("gemini:model", pick + "|" + DateTime.UtcNow.ToString("o"));
         Log.Write($"[gemini] model → {pick}");
         return pick;
+    }
+
+    /// <summary>Every model one ask goes through, each name once: the chosen one, then this key's
+    /// other Flash models, then the fixed fallbacks. <paramref name="gone"/> is a model that has
+    /// just answered 404 and is left out altogether; null = none.</summary>
+    private static async Task<List<string>> ModelOrderAsync(string key, Store store, string? gone,
+        CancellationToken ct)
+    {
+        string model = await ModelAsync(key, store, ct, gone);
+        List<string> flashes;
+        // A GeminiException (key, limit, net) and the caller's own cancel propagate. Any
+        // other failure to read the list just leaves the fixed fallbacks.
+        try { flashes = await KeyFlashesAsync(key, store, ct); }
+        catch (GeminiException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) { Log.Write($"[gemini] this key's models: {ex.Message}"); flashes = []; }
+        // Distinct keeps the first of each name, so the chosen model isn't asked twice, nor one
+        // that is both in this key's Flash list and in Fallbacks. The gone model is filtered from
+        // all three sources, because any of them can still name it.
+        return [.. flashes.Prepend(model).Concat(Fallbacks).Where(m => m != gone).Distinct()];
     }
 
     private static async Task<List<string>> ListModelsAsync(string key, CancellationToken ct)
